Stopping a map load part-way leaves everything built so far in the scene: zone objects under the map root, the shared ground mesh, the audio trigger map and the map set on MapCurrent. Spawning a second map also stacks a new "Map" root on top of the old one and orphans the previous ground mesh and audio triggers. A cancelled or repeated load should leave exactly one map, or none. A stopped load should remove whatever it had built, and a new spawn should first remove the previous map and free its memory. Callers can also ask for the current map to be removed.

Today CoSpawn is one long coroutine. It sets MapCurrent.Instance.Map and creates a new "Map" GameObject under the spawner. It then builds a fresh plane mesh and stores it in ZoneSpawnerConfig.RuntimeGroundMesh. Next it walks the zones, instantiates the audio trigger prefab directly under the spawner, and builds the static collision grid on MapCurrent. Every stage checks funIsStopProgress, and a true result is a plain yield break. The file header says so outright: a true result "leaves whatever was already built". Nothing in the class ever removes a map again.

That leaves two concrete problems. First, a stop during the zone loop leaves a half-built world. Suppose the map has 200 zones and the callback turns true after zone 150. The "Map" root then holds 150 zone objects, each with ground renderers that share the runtime mesh. MapCurrent.Instance.Map points at the abandoned map. ZoneCulling still holds whatever list it had before, because the culling handover only happens at the very end. Second, a repeat spawn stacks up. When the loader calls CoSpawnMap again, CoSpawn creates a second "Map" root next to the first. It overwrites RuntimeGroundMesh without destroying the old mesh, and it instantiates a second audio trigger map under the spawner. ZoneCulling then gets only the new zones, so the old zones are never culled and keep rendering.

I want the spawner to own what it builds. It should remove the previous map before building a new one, and remove a partial map when a stop cuts the build short. For that it has to remember what it built, so I give it a few private fields. They hold the spawned map data, the "Map" root, the audio trigger instance, the ground mesh it created, and a flag that is set only when the last stage has run. The audio trigger object needs its own field because it is parented to the spawner and not to the "Map" root. Destroying the root alone would leave it behind, so I keep the existing comment about the parenting and add why it is tracked.

The removal itself becomes a public DespawnMap. It destroys the root, which takes every zone object and their components with it, and resets ZoneCulling to an empty list so culling never walks destroyed MapZones. It destroys the audio trigger instance. It destroys the ground mesh, but only the one it created itself. If ZoneSpawnerConfig.RuntimeGroundMesh still points at that mesh, the config entry is cleared too. A mesh someone else put into the config is left alone. Finally, if MapCurrent still holds the map this spawner set, its Map and GridCollision are cleared. If some other code has since put a different map there, it stays. When nothing has been spawned, every branch is skipped and the call changes nothing, so it is safe as the first step of every spawn.

For the stop handling, the obvious route is to touch each of the many stop checks inside CoSpawn so each one cleans up before its yield break. That spreads the same cleanup over eight places and makes it easy to miss one when a stage is added. Instead I move the existing body unchanged into a private CoSpawnStages coroutine and turn the public CoSpawn into a short wrapper. The wrapper despawns the previous map, clears the completion flag and runs the stages. It despawns again when the stages ended without setting the flag. CoSpawnStages sets the flag right after the last progress update, so any early yield break, wherever it is, leads to cleanup. CoSpawn keeps its name and signature. CoSpawnMap and the loader, which starts CoSpawnMap through StartCoroutine and passes its stop callback, need no change.

I deliberately use the completion flag instead of asking the stop callback again afterwards. If the callback turns true only after the last stage has run, the map is complete. CoSpawnMap will still skip the fog-of-war update as it does today, but tearing down a fully built map just because the check came late would be surprising. With the flag, only a build that was actually cut short is removed.

Destroy in Unity is deferred to the end of the frame. Calling Resources.UnloadUnusedAssets in the same frame would therefore still find the zone objects alive and free nothing. The per-zone splat materials and Texture2D objects made in CreateSplatTerrain are what really costs memory, and they are only reachable through those renderers. So the despawn used by the wrapper runs as a small coroutine. It remembers whether a root existed, calls DespawnMap, and only in that case yields one frame and then calls Resources.UnloadUnusedAssets and GC.Collect. That mirrors the pattern the zone loop already uses every 100 zones. It probably releases the runtime-created splat resources once nothing references them, which is the same assumption the loop already makes. When there was nothing to remove, no frame is spent.

The bookkeeping inside CoSpawnStages is small. The root is stored right after its transform is set up. The freshly built plane mesh goes into its own field first and is then handed to ZoneSpawnerConfig.RuntimeGroundMesh, so the bounds and normals lines after it still work on the same object. The audio trigger instance is stored right after Instantiate. The map reference is stored in the wrapper just before the stages start. No yield lies between that point and the line in CoSpawnStages that sets MapCurrent, so the two always match.

Take the two examples again under the new code. With 200 zones and a stop after zone 150, the stages end with a yield break and the flag stays false. The wrapper then destroys the root with its 150 zones, resets the culling list, destroys the runtime mesh, and clears MapCurrent because it still holds this map. One frame later it unloads unused assets. For a second spawn after a complete first one, the wrapper first removes the old root, audio triggers and mesh, waits a frame, releases assets and then builds. The scene ends with exactly one "Map" root and one audio trigger instance, and ZoneCulling lists only the new zones.

There are edge cases. Clearing MapCurrent.GridCollision means the grid is null between the start of a new spawn and the collision stage, where before the old grid stayed visible until it was replaced. Anything reading the grid during zone spawning probably has to cope with that, and that still has to be checked. Starting a second CoSpawn while a first is still running is not covered. The old coroutine would keep writing into objects that are already destroyed, but the loader waits on each spawn, so overlap is probably not expected. If CoSpawnStages throws, for example on a map with no zones, the flag also stays false. Whether the wrapper then gets to clean up depends on how Unity handles the failed nested coroutine, so I do not rely on it.

MapFileDebug calls CreateSplatTerrain with its own mesh and objects. Those are never registered in the new fields, so DespawnMap never touches them. AssignMesh and CreateSplatTerrain themselves stay as they are.

The file header has to be corrected. It currently promises that a stop leaves the built objects in place, and it should now say that spawning replaces the previous map and that a stop removes the partial one. The CoSpawn summary moves to describe the wrapper, and the remark about MapCurrent goes with the stages, where it still holds.

A play-mode test should cover three things. First, a stop callback that turns true after the first zone leaves no "Map" child under the spawner, a null MapCurrent map and an empty culling list. Second, two complete spawns in a row leave a single "Map" root and a single audio trigger instance. Third, a callback that becomes true only after the last stage keeps the complete map in place.

@@ -3,8 +3,9 @@
  * sub-progress to the loader. CoSpawn creates a "Map" root object, one child object per selected
  * zone with MapZone and ZoneSpawner components, optional audio triggers and the static collision
  * grid on MapCurrent. It then hands every MapZone to the ZoneCulling component on the same object.
- * A caller-supplied stop callback is polled between stages, and a true result ends the coroutine
- * and leaves whatever was already built. CreateSplatTerrain and AssignMesh are static helpers that
+ * Spawning first despawns the previously spawned map, if any. A caller-supplied stop callback is
+ * polled between stages, and a true result ends the coroutine and despawns whatever was already
+ * built. CreateSplatTerrain and AssignMesh are static helpers that
  * build a zone's ground renderer from its splat data.
  */
 using System;
@@ -37,6 +38,13 @@
     public string TestMapFile = @"C:\photon-server\deploy\TalGame\crossroads\data\maps\stripe.map";
     public TalGameCommon.Data.Map.Map Map;
 
+    // What the last CoSpawn built, kept so that a later spawn or a stopped one can remove it.
+    private TalGameCommon.Data.Map.Map mapSpawned;
+    private GameObject goMapSpawned;
+    private GameObject goAudioTriggerMapSpawned;
+    private Mesh runtimeGroundMeshSpawned;
+    private bool isSpawnComplete;
+
     struct CollisionInfo {
         public enum CollisionInfoType {
             SPHERE,
@@ -104,6 +112,59 @@
         }
         
         FOWSystem.instance.UpdateGrid();
+    }
+
+    /// <summary>
+    /// Removes what the last CoSpawn built: the "Map" root with all zone objects, the audio trigger
+    /// map instance, the ground mesh it created, the zone list handed to ZoneCulling, and the map
+    /// and static collision grid on MapCurrent if they still belong to that spawn. Does nothing when
+    /// no map is spawned.
+    /// </summary>
+    public void DespawnMap() {
+        if (goMapSpawned != null) {
+            log.Info("despawn map");
+            Destroy(goMapSpawned);
+            goMapSpawned = null;
+            GetComponent<ZoneCulling>().Zones = new List<MapZone>();
+        }
+
+        if (goAudioTriggerMapSpawned != null) {
+            Destroy(goAudioTriggerMapSpawned);
+            goAudioTriggerMapSpawned = null;
+        }
+
+        if (runtimeGroundMeshSpawned != null) {
+            // Only the mesh created by CoSpawn is destroyed; a mesh placed in the config by anyone
+            // else stays untouched.
+            if (ZoneSpawnerConfig.RuntimeGroundMesh == runtimeGroundMeshSpawned) {
+                ZoneSpawnerConfig.RuntimeGroundMesh = null;
+            }
+            Destroy(runtimeGroundMeshSpawned);
+            runtimeGroundMeshSpawned = null;
+        }
+
+        if (mapSpawned != null) {
+            if (MapCurrent.Instance.Map == mapSpawned) {
+                MapCurrent.Instance.Map = null;
+                MapCurrent.Instance.GridCollision = null;
+            }
+            mapSpawned = null;
+        }
+    }
+
+    /// <summary>
+    /// Despawns the current map and, if there was one, waits a frame so the deferred Destroy calls
+    /// take effect before unused assets such as the per-zone splat materials and textures are
+    /// released.
+    /// </summary>
+    IEnumerator CoDespawnAndRelease() {
+        bool hadMap = goMapSpawned != null;
+        DespawnMap();
+        if (hadMap) {
+            yield return null;
+            Resources.UnloadUnusedAssets();
+            GC.Collect();
+        }
     }
 
     class TerrainZone {
@@ -136,9 +197,29 @@
     }
     
     /// <summary>
+    /// Replaces any previously spawned map with the given one. If the stop callback ends spawning
+    /// before the last stage has run, everything built so far is despawned again, so a stopped
+    /// load leaves no partial map behind.
+    /// </summary>
+    public IEnumerator CoSpawn(TalGameCommon.Data.Map.Map map, Func<bool> funIsStopProgress) {
+        yield return StartCoroutine(CoDespawnAndRelease());
+
+        isSpawnComplete = false;
+        mapSpawned = map;
+        yield return StartCoroutine(CoSpawnStages(map, funIsStopProgress));
+
+        if (!isSpawnComplete) {
+            if (log.IsInfoEnabled) {
+                log.Info("map spawn stopped, despawning the partially built map");
+            }
+            yield return StartCoroutine(CoDespawnAndRelease());
+        }
+    }
+
+    /// <summary>
     /// Setting MapCurrent first lets code run during zone spawning read the map being built.
     /// </summary>
-    public IEnumerator CoSpawn(TalGameCommon.Data.Map.Map map, Func<bool> funIsStopProgress) {
+    IEnumerator CoSpawnStages(TalGameCommon.Data.Map.Map map, Func<bool> funIsStopProgress) {
         UnityEngine.Profiling.Profiler.maxNumberOfSamplesPerFrame = 1000000;
 
         if (Loader.Instance != null) {
@@ -152,6 +233,7 @@
         var goMap = new GameObject("Map");
         goMap.transform.parent = this.transform;
         goMap.transform.position = Vector3.zero;
+        goMapSpawned = goMap;
 
         // create mesh
 
@@ -163,7 +245,8 @@
         // One plane mesh is built and shared by every zone through the config. With zoneSize 64
         // its bounds are a 64-unit cube centred at (32, 32, 32).
         var zoneMeshDraft = ProceduralToolkit.MeshDraft.Plane(zoneSize, zoneSize, ZoneSpawnerConfig.ZoneGroundSegments, ZoneSpawnerConfig.ZoneGroundSegments);
-        ZoneSpawnerConfig.RuntimeGroundMesh = zoneMeshDraft.ToMesh();
+        runtimeGroundMeshSpawned = zoneMeshDraft.ToMesh();
+        ZoneSpawnerConfig.RuntimeGroundMesh = runtimeGroundMeshSpawned;
         ZoneSpawnerConfig.RuntimeGroundMesh.bounds = new Bounds(Vector3.one * zoneSize / 2, Vector3.one * zoneSize);
         ZoneSpawnerConfig.RuntimeGroundMesh.RecalculateNormals();
 
@@ -272,6 +355,8 @@
 
             if (prefab != null) {
                 var go = UnityEngine.Object.Instantiate(prefab);
+                // Tracked on its own because it does not sit under the "Map" root.
+                goAudioTriggerMapSpawned = go;
                 go.transform.SetParent(this.transform);
                 // Parented to the spawner itself, not to the "Map" root, with its local transform
                 // reset.
@@ -338,6 +423,8 @@
         if (Loader.Instance != null) {
             Loader.Instance.ProgressSub = 1;
         }
+
+        isSpawnComplete = true;
     }
 
     void OnDrawGizmosSelected() {
